The ESGen2 settings builder can only overwrite limits all at once. When a schedule is built with overwriting on, every limit the constraint leaves unset goes out as null. A caller who only wants to replace the export limit therefore also sends nulls for generation limits and battery charge and discharge power.

Let callers of the builder choose which limits an overwrite applies to: export, generation, battery power, or a mix. Limits outside the choice should be written only when the constraint carries a value. Callers who make no choice must get exactly the schedule they get today.

The conversion from a constraint to a schedule takes one boolean, isOverwriting, and tests it in every condition that decides whether a key is written. For a key such as ExportLimitSoft the rule is "has a value, or isOverwriting". The same flag appears in the export block, the generation block and the battery block, so turning it on for one of them turns it on for all.

That is awkward because the three blocks describe independent things. With overwriting off, an unset limit is simply absent from the JSON. With it on, an unset limit is present as null, which probably tells whatever applies the schedule to clear the stored value. Someone who wants to replace the export limit and drop its old network counterpart has no way to say so without also sending nulls for generation and battery power.

Take a constraint with MaxExportPowerW = 5000 and every other limit null, converted with isOverwriting true. Today the constraints dictionary gets ExportLimitType as "SoftLimit", ExportLimitSoft as 5000 and ExportLimitSoftMax as null, and then GenLimitType, GenLimitSoft and GenLimitSoftMax all as null. The battery dictionary is created too, holding BatteryMaxChargePower and BatteryMaxDischargePower as null. With the overwrite restricted to export, the same input gives just the three export keys, and the battery dictionary is never created.

The natural unit of choice is the group, not the single key. The type key and its two limits belong together: the type is "SoftLimit" when either value exists and null otherwise. If a caller could null the type while leaving a stored limit alone, or the reverse, the result would be a half-cleared limit. So I want three groups, export, generation and battery, that can be combined, and a flags enum expresses that directly. None and All give names to the two states the boolean already covers.

For the entry point I add an overload of GetFromConstraintToSchedule that takes the groups and returns the same delegate type, Func of ConstraintInfoDto, bool and JObject. Code that already passes such a delegate around can take the restricted one without any change in how it invokes it. The boolean keeps its meaning at the call: false still means nothing is overwritten, whatever groups were chosen, and true means those groups are.

I considered changing the delegate's second argument from bool to the enum. That would break the existing method, which has to keep its signature because the class implements ICommonSettingsBuilder2 and callers already rely on it. I also considered giving the builder a constructor argument. The provider creates it with a plain new ESGen2SettingsBuilder2(), and an optional argument would still compile there, but it would fix the choice for the life of the builder, when it really belongs to one conversion.

The cost of the overload is that it lives on the concrete class only. Code that holds the builder through the interface does not see it until the interface grows a matching member. Doing that here would force every other implementation to follow, so I leave it as a separate decision. A caller that needs the choice now can work with the ESGen2 builder directly.

Internally, the body of the conversion moves under a private method, BuildSchedule, that receives the groups to overwrite. FromConstraintToSchedule stays as a thin static method that maps true to All and false to None, so the parameterless GetFromConstraintToSchedule can still hand out a static method that captures nothing, as its comment promises. The new overload does capture its argument, and its own comment should not claim otherwise.

Inside BuildSchedule each block works out one local, overwriteExport, overwriteGeneration or overwriteBattery, and uses it where isOverwriting stood. With All, every local is true and each condition reduces to what it is today with isOverwriting true; with None, every local is false and each matches the false case. The order in which keys enter the dictionaries does not move either, so the unrestricted path gives the same output in both states.

A few edge cases deserve care. A value outside the chosen groups must still be written: if the constraint has MaxChargePowerW = 3000 and only export is chosen, BatteryMaxChargePower goes out as 3000, while the unset discharge key stays absent instead of becoming null. Choosing None with isOverwriting true behaves like isOverwriting false. And when a constraint carries no values and only battery is chosen, the constraints dictionary stays empty, and the helper that adds collections already skips an empty one.

Some comments need to follow. The header says that every key is written when isOverwriting is true, which no longer holds for a restricted delegate. The remarks on the null export type, on the lazily created battery dictionary and on the helper that skips empty collections all mention isOverwriting, although the code beside them will be driven by the groups. The priority remark stays as it is, since priority depends only on the network limits, and I keep it attached to the method that does the work.

Tests should first pin the unrestricted delegate: for the 5000 W example with isOverwriting true, all six constraint keys and both battery keys are present. Then the export-only delegate should give exactly three constraint keys and no settings.batteryManager, with ExportLimitSoftMax present as null. A third case should combine export and battery and check that the generation keys are absent. The last should choose export while the constraint carries MaxChargePowerW, to prove that the restriction only holds back nulls and never drops a real limit.

@@ -5,7 +5,8 @@
  * export, generation or battery power key. It returns the keys of those schedules.
  * GetFromConstraintToSchedule hands out FromConstraintToSchedule, which writes priority, the time
  * window, and nested settings.constraints and settings.batteryManager objects. When isOverwriting
- * is true, every key is written, even those whose value is null.
+ * is true, every key is written, even those whose value is null, unless the caller asked for a
+ * delegate that overwrites only some of the limits (export, generation or battery power).
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,27 @@
     /// </summary>
     public class ESGen2SettingsBuilder2 : ICommonSettingsBuilder2
     {
+        /// <summary>
+        /// Groups of limits that can be overwritten separately. A group is overwritten as a whole,
+        /// so a limit type never goes out as null without its limits.
+        /// </summary>
+        [Flags]
+        public enum OperatingEnvelopeLimits
+        {
+            None = 0,
+
+            // export limit type, customer limit and network limit
+            Export = 1,
+
+            // generation limit type, customer limit and network limit
+            Generation = 2,
+
+            // max charge and discharge power
+            Battery = 4,
+
+            All = Export | Generation | Battery
+        }
+
         public List<string> GetExistingOperatingEnvelopeScheduleIds(string desired)
         {
             // Null or empty input leaves the settings null, so the null-conditional chain below
@@ -61,10 +83,25 @@
         }
 
         /// <summary>
+        /// Returns a delegate whose isOverwriting argument applies to the given limits only.
+        /// Limits outside of them are written when they have a value, and never as null.
+        /// </summary>
+        public Func<ConstraintInfoDto, bool, JObject> GetFromConstraintToSchedule(OperatingEnvelopeLimits limitsToOverwrite)
+        {
+            return (c, isOverwriting) =>
+                BuildSchedule(c, isOverwriting ? limitsToOverwrite : OperatingEnvelopeLimits.None);
+        }
+
+        private static JObject FromConstraintToSchedule(ConstraintInfoDto c, bool isOverwriting)
+        {
+            return BuildSchedule(c, isOverwriting ? OperatingEnvelopeLimits.All : OperatingEnvelopeLimits.None);
+        }
+
+        /// <summary>
         /// Priority is 21 if either network limit is set, otherwise 20; for example, only
         /// MaxExportPowerW = 5000 gives 20, while adding MaxNetworkExportPowerW gives 21.
         /// </summary>
-        private static JObject FromConstraintToSchedule(ConstraintInfoDto c, bool isOverwriting)
+        private static JObject BuildSchedule(ConstraintInfoDto c, OperatingEnvelopeLimits limitsToOverwrite)
         {
             // network limits take a higher priority than customer limits
             int priority = c.MaxNetworkExportPowerW != null || c.MaxNetworkGenerationPowerVA != null ?
@@ -76,10 +113,11 @@
             var constraintsDictionary = new Dictionary<string, object>();
 
             // constraints - export
-            if (c.MaxExportPowerW.HasValue || c.MaxNetworkExportPowerW.HasValue || isOverwriting)
+            bool overwriteExport = limitsToOverwrite.HasFlag(OperatingEnvelopeLimits.Export);
+            if (c.MaxExportPowerW.HasValue || c.MaxNetworkExportPowerW.HasValue || overwriteExport)
             {
                 // The type is "SoftLimit" when either export value is present; when only
-                // isOverwriting is true it is stored as null, so all three export keys go out as
+                // overwriteExport is true it is stored as null, so all three export keys go out as
                 // null.
                 constraintsDictionary[ExportLimitType.Key] = c.MaxExportPowerW.HasValue || c.MaxNetworkExportPowerW.HasValue ?
                     "SoftLimit" : null;
@@ -87,28 +125,29 @@
 
             // The customer limit and the network limit are written independently, so one can be
             // set without the other.
-            if (c.MaxExportPowerW.HasValue || isOverwriting)
+            if (c.MaxExportPowerW.HasValue || overwriteExport)
             {
                 constraintsDictionary.Add(ExportLimitSoft.Key, c.MaxExportPowerW);
             }
-            if (c.MaxNetworkExportPowerW.HasValue || isOverwriting)
+            if (c.MaxNetworkExportPowerW.HasValue || overwriteExport)
             {
                 constraintsDictionary.Add(ExportLimitSoftMax.Key, c.MaxNetworkExportPowerW);
             }
 
             // constraints - generation
-            if (c.MaxGenerationPowerVA.HasValue || c.MaxNetworkGenerationPowerVA.HasValue || isOverwriting)
-            {
-                // Same rule as for export: with no generation values and isOverwriting false, none
-                // of the three generation keys appear.
+            bool overwriteGeneration = limitsToOverwrite.HasFlag(OperatingEnvelopeLimits.Generation);
+            if (c.MaxGenerationPowerVA.HasValue || c.MaxNetworkGenerationPowerVA.HasValue || overwriteGeneration)
+            {
+                // Same rule as for export: with no generation values and overwriteGeneration false,
+                // none of the three generation keys appear.
                 constraintsDictionary[GenLimitType.Key] = c.MaxGenerationPowerVA.HasValue || c.MaxNetworkGenerationPowerVA.HasValue ?
                     "SoftLimit" : null;
             }
-            if (c.MaxGenerationPowerVA.HasValue || isOverwriting)
+            if (c.MaxGenerationPowerVA.HasValue || overwriteGeneration)
             {
                 constraintsDictionary.Add(GenLimitSoft.Key, c.MaxGenerationPowerVA);
             }
-            if (c.MaxNetworkGenerationPowerVA.HasValue || isOverwriting)
+            if (c.MaxNetworkGenerationPowerVA.HasValue || overwriteGeneration)
             {
                 constraintsDictionary.Add(GenLimitSoftMax.Key, c.MaxNetworkGenerationPowerVA);
             }
@@ -116,16 +155,17 @@
             // max charge and discharge: battery manager settings
             Dictionary<string, object> batteryManagerDict = null;
 
-            if (c.MaxChargePowerW.HasValue || isOverwriting)
+            bool overwriteBattery = limitsToOverwrite.HasFlag(OperatingEnvelopeLimits.Battery);
+            if (c.MaxChargePowerW.HasValue || overwriteBattery)
             {
                 // Created lazily, so the dictionary stays null when neither battery value is set
-                // and isOverwriting is false, and the batteryManager section is then left out.
+                // and overwriteBattery is false, and the batteryManager section is then left out.
                 batteryManagerDict ??= new Dictionary<string, object>();
 
                 batteryManagerDict.Add(BatteryMaxChargePower.Key, c.MaxChargePowerW);
             }
 
-            if (c.MaxDischargePowerW.HasValue || isOverwriting)
+            if (c.MaxDischargePowerW.HasValue || overwriteBattery)
             {
                 batteryManagerDict ??= new Dictionary<string, object>();
 
@@ -204,7 +244,7 @@
 
         /// <summary>
         /// A null or empty collection adds nothing, so a constraint with no values and
-        /// isOverwriting false yields only priority and the time window. Otherwise the dictionary
+        /// no limits to overwrite yields only priority and the time window. Otherwise the dictionary
         /// is serialized into a JSON object whose null entries become JSON nulls.
         /// </summary>
         internal static void AddCollectionWithFlatteningConstraints<T>(JObject json, string path, IEnumerable<T> values)
